The pull-to-refresh test only checks a partial pull at the top of the list. At the bottom it checks just the full pull. A short upward pull at the bottom should report a negative fraction, reset to 0 on release and not refresh. Nothing pins that down today.

The test sets `dist` to 100 and starts at the top (`verticalNormalizedPosition = 1`). There it checks two pulls. A 50-unit pull reports 0.5 and resets to 0 with no refresh. A 120-unit pull reports 1 and fires "top". It then moves to the bottom (`verticalNormalizedPosition = 0`) and does only one upward pull, from press y 100 to y 250. That pull reports -1, fires "bottom" and resets to "0". The clamp and the refresh are covered at the bottom, but the "needs a full pull" rule from the test name is only shown at the top. If the bottom branch refreshed on any upward pull, or reported a value without dividing by `dist`, this test would still pass.

The cheapest way to close the gap is to copy the top's partial case at the bottom, inside the same block, before the full pull. A separate fact would need the scroll and listener setup built again. Keeping it in the shared log also checks the order of events across both pulls, which matches how the top case is written.

Going by the numbers the top case already shows, the value is (press y − current y) / dist. At the top, press 500 and position 450 give 50 / 100 = 0.5. At the bottom, press 100 and position 150 give −50 / 100 = −0.5, so onValueChanged should log "-0.5". On release it should log "0" with no "bottom". The existing pull to 250 still gives −150 / 100 = −1.5, clamped to "-1", then "bottom" and "0". The full expected log becomes "-0.5", "0", "-1", "bottom", "0". `(-0.5f).ToString()` gives "-0.5", so the strings line up with how the top case prints "0.5".

The comment above the bottom block describes the 150-unit pull only. It needs to cover the partial pull as well, and it should mention that -1 is clamped, the same way the top comment does. No existing assertion gets looser. The final assertion only gains the two leading entries.

@@ -254,10 +254,13 @@
 		Assert.Equal(new[] { "0.5", "0", "1", "top", "0" }, log);
 		log.Clear();
 		scroll.verticalNormalizedPosition = 0;
-		// At the bottom, an upward pull of 150 reports -1 and refreshes the bottom.
+		// At the bottom, an upward pull of 50 reports -0.5 and resets to 0 on release without
+		// refreshing. An upward pull of 150 reports -1, clamped, and refreshes the bottom.
+		pull.OnDrag(At(0, 150, 0, 100));
+		pull.OnEndDrag(At(0, 150, 0, 100));
 		pull.OnDrag(At(0, 250, 0, 100));
 		pull.OnEndDrag(At(0, 250, 0, 100));
-		Assert.Equal(new[] { "-1", "bottom", "0" }, log);
+		Assert.Equal(new[] { "-0.5", "0", "-1", "bottom", "0" }, log);
 	}
 
 	[Fact]
